The automatic update check is only tested with a version equal to the site's and one older than it. If that path compared versions as text, a copy at 1.10.0 would wrongly be offered 1.6.0 and the tests would still pass. The up-to-date cases in the manual check also never confirm that the download button is off. Both should be pinned.

The manual update test covers the numeric comparison well on the text side. Opened from the menu, Update reports "Your copy of Renamer 1.6.0 is up to date.". With 1.5.12 it reports the newer version and enables the download button. With 1.10.0 it reports that copy as up to date. The comment there explains the point: a text comparison would put 1.10 before 1.6. The automatic test is weaker. It builds Update with the automatic flag for "1.6.0", which is the site's own version, and for "1.5.0", which is older under any ordering. Neither input tells a numeric comparison from a text one, so a text comparison on the automatic path would pass unnoticed.

Take "1.10.0" against the site's 1.6.0. A text comparison reaches '6' against '1' at the third character and decides the site is newer, so getVersion would show the window. Compared part by part as numbers, 10 is greater than 6, so the copy is current and the window must stay hidden. Today the test never asks this question. With a "1.10.0" case between the two existing ones, asserting that update.Visible stays false, a text comparison would fail it. The existing "1.5.0" case still confirms that an older copy is shown.

On the manual side, only the outdated case checks downloadButton. The two up-to-date cases check only versionText. If the button stayed enabled for a current copy, the user could download the version they already have, and nothing would catch it. Since the outdated case asserts Enabled is true, the counterpart is that it is false when nothing newer exists. Update probably sets both the text and the button from the same comparison, so I expect this to hold, but it is the behaviour the test has to pin. I add Assert.False on downloadButton.Enabled for the window opened from the menu and for the 1.10.0 instance. For the 1.10.0 instance this repeats the numeric edge on the button as well as the text.

I keep these checks in the two existing tests rather than writing new ones. Each test is already named for the behaviour the new lines sharpen. One covers the part-by-part comparison in the manual window and the other covers the automatic flag. Putting the cases beside the ones they complete keeps the intent readable. I drop or loosen nothing: every current assertion stays as it is, and the new ones only narrow what counts as passing.

The automatic case needs one call of getVersion per fresh Update, as the test already does. Reusing an instance could leave Visible set from an earlier call, so each version gets its own window. The comment above the first automatic assertion still holds, and I add a short comment before the new case explaining why 1.10.0 matters.

@@ -89,6 +89,8 @@
 		click(main, "updatesMenuButton_Click");
 		// Opened from the menu, Update reports that the program's own version is current.
 		Assert.Equal("Your copy of Renamer 1.6.0 is up to date.", window<Update>().versionText.Text);
+		// An up-to-date copy has nothing newer to download, so the button stays off.
+		Assert.False(window<Update>().downloadButton.Enabled);
 		Update update = new Update(dataListOf(main, "1.5.12"), false);
 		// Version parts are compared as numbers: 1.5.12 is older because 5 < 6, while 1.10.0 is up
 		// to date because 10 > 6. A text comparison would have put 1.10 before 1.6.
@@ -96,6 +98,7 @@
 		Assert.True(update.downloadButton.Enabled);
 		update = new Update(dataListOf(main, "1.10.0"), false);
 		Assert.Equal("Your copy of Renamer 1.10.0 is up to date.", update.versionText.Text);
+		Assert.False(update.downloadButton.Enabled);
 	}
 
 	[Fact]
@@ -106,6 +109,11 @@
 		update.getVersion();
 		// With the automatic flag, getVersion shows the window only when the site's version is
 		// newer than the DataList's.
+		Assert.False(update.Visible);
+		// 1.10.0 is newer than the site's 1.6.0 when the parts are compared as numbers, so the
+		// automatic check stays hidden here too. A text comparison would have shown the window.
+		update = new Update(dataListOf(main, "1.10.0"), true);
+		update.getVersion();
 		Assert.False(update.Visible);
 		update = new Update(dataListOf(main, "1.5.0"), true);
 		update.getVersion();
